The pause test only shows that one pizza stops scrolling and moves again afterwards. It never checks that time really runs at full speed again after the second press. It also says nothing about the other things that should stop while paused: the timed spawns, the player under a held touch, and the wandering medicine. A pause that froze items but let spawns pile up, or let the player or medicine drift, would pass today. Extend the scene tests so that pausing is shown to hold all of these still, and resuming to bring them back.

Today `PauseStopsTimeUntilPressedAgain` starts a round and takes the first pizza. It presses Pause, runs 30 frames, and checks that `Time.timeScale` is 0 and that the pizza's x has not changed. It then presses Pause again, runs 30 more frames, and only checks that the pizza is further left. That last check holds for any positive time scale. A resume that left time at 0.5 or some other wrong value would still pass, even though the Start test insists on exactly 1. So the first gap is a missing `Assert.Equal(1, Time.timeScale)` after the second press, mirroring the check the Start test already makes.

The bigger gap is coverage of what pausing is meant to freeze. Scrolling is only one of several time-driven behaviours in this scene. The Start test pins the spawn timing: 14 items straight after Start, still 14 after 85 frames, 16 after 90. The touch test pins joystick movement: more than 100 units left in 30 frames from the point (100, 200). The medicine test shows the medicine's velocity changing within 130 frames. Each of these could keep running under a faulty pause without any current test noticing. For example, spawns might be driven by unscaled time, or the player moved by a fixed step per frame instead of one scaled by delta time.

I prefer separate facts over piling more asserts into the existing pause test. Each behaviour needs its own setup. The medicine needs an angry pizza served first. The player check needs a touch held across the pause. Keeping them apart means a failure names the behaviour that broke. I place each new fact next to the test that already pins the running behaviour it contrasts with: the spawn one after the Start test, the player one after the touch test, the medicine one after the medicine test. Each paused check then sits beside the running numbers it relies on. I also add a sentence to the file's opening comment, so a reader knows pause is checked beyond the scrolling items.

For spawns, the test clicks Start and immediately Pause with no frame in between, so the count is the 14 the Start test establishes. It then runs 200 frames, well past the interval in which the next pair would arrive at normal speed. The count must still be exactly 14. After pressing Pause again and running 90 frames, the count must reach 16, the same figure the Start test reaches 90 frames after Start. Under a correct pause the 200 paused frames add nothing, so the resumed timeline matches the unpaused one. Under a spawner that ignored the pause, the count after the paused 200 frames would already be above 14.

For the player, the test starts a round, pauses, records the position, and touches the joystick at (100, 200). After 30 frames the whole position vector must equal the recorded one. I deliberately leave rotation alone. The sprite may legitimately turn to face the touch even while frozen, since facing is a reaction to input rather than to time. Pausing again with the touch still held and running 30 frames must then move the player more than 100 units left, the same bound the touch test uses. That shows the freeze came from the pause and not from the touch failing to register. A Start is needed here, unlike in the touch test, because the Pause button only appears once a round is running.

For the medicine, the test serves an angry pizza, takes the medicine's `Rigidbody2D`, and pauses. It records the body's position and velocity, then runs 130 frames, the span the medicine test shows is enough to change the heading while running. Both values must be unchanged. Since physics steps do not happen at a time scale of 0, the body should neither drift nor turn. After resuming, 10 frames must move it off the recorded position. That distinguishes a paused medicine from one that never moves at all.

There are edge cases in the player test. After Start, items sit on the right at x 100 to 600 while the player heads left, so a collision within those 30 resumed frames is unlikely. A game over there would itself stop time and make the movement check fail loudly rather than silently. In the spawn test, the 90 resumed frames are the same window the Start test already relies on, so no new timing assumption is introduced. The medicine test relies on the medicine having a non-zero velocity, which the existing wandering test already depends on.

Nothing outside this file changes. All new tests use only helpers the file already calls in the same way: `Host.Run`, `Host.Frames`, `Items<T>()`, `Serve<T>`, `Player` and `Spawner.angryPizza`. No existing check is loosened.

As a concrete case, take a spawner driven by unscaled time. The present tests pass. The new spawn fact fails, because after the paused 200 frames the count reads above 14. With a correct scene, the counts read 14 after the paused 200 frames and 16 after the resumed 90.

@@ -3,7 +3,8 @@
  * points and the printed screen. Items, Serve and Meet from Game bring each item type up against
  * the player to check its effect. Some private values, such as an item's speed, are read by
  * reflection. Many checks rely on the player starting at scale 0.4 and on item counts taken just
- * after Start.
+ * after Start. Pausing is checked against the timed spawns, the player and the medicine as well as
+ * the scrolling items.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,6 +44,20 @@
         Assert.Equal(14, Items<NonPlayerGameObject>().Length);
         Host.Frames(5);
         // The next timed pair arrives between the 85th and the 90th frame after Start.
+        Assert.Equal(16, Items<NonPlayerGameObject>().Length);
+    }
+
+    [Fact]
+    public void PauseHoldsBackTheTimedSpawns()
+    {
+        Host.Run("click Start");
+        Host.Run("click Pause");
+        // Well past the 90 frames of one spawn interval, yet nothing new arrives while paused.
+        Host.Frames(200);
+        Assert.Equal(14, Items<NonPlayerGameObject>().Length);
+        Host.Run("click Pause");
+        Host.Frames(90);
+        // Once resumed, the next timed pair arrives within 90 frames, as it does after Start.
         Assert.Equal(16, Items<NonPlayerGameObject>().Length);
     }
 
@@ -105,6 +120,23 @@
     }
 
     [Fact]
+    public void PauseHoldsThePlayerStill()
+    {
+        Host.Run("click Start");
+        Host.Run("click Pause");
+        Vector3 start = Player.transform.position;
+        // The joystick touch that moves the player left does nothing while paused.
+        Host.Run("touch 100 200");
+        Host.Frames(30);
+        Assert.Equal(start, Player.transform.position);
+        // With the touch still held, resuming lets the player move as it does unpaused.
+        Host.Run("click Pause");
+        Host.Frames(30);
+        Host.Run("lift");
+        Assert.True(Player.transform.position.x < start.x - 100);
+    }
+
+    [Fact]
     public void EatingASmallerPizzaScoresAndGrows()
     {
         Host.Run("click Start");
@@ -188,6 +220,24 @@
     }
 
     [Fact]
+    public void PauseHoldsTheMedicineStill()
+    {
+        Host.Run("click Start");
+        Serve<AngryPizza>(Spawner.angryPizza);
+        Rigidbody2D body = Items<Medicine>()[0].GetComponent<Rigidbody2D>();
+        Host.Run("click Pause");
+        Vector2 at = body.position;
+        Vector2 heading = body.velocity;
+        // 130 frames are enough to turn a running medicine, yet a paused one neither moves nor turns.
+        Host.Frames(130);
+        Assert.Equal(at, body.position);
+        Assert.Equal(heading, body.velocity);
+        Host.Run("click Pause");
+        Host.Frames(10);
+        Assert.NotEqual(at, body.position);
+    }
+
+    [Fact]
     public void PowerUpsTakeEffectAndLightTheirButtons()
     {
         Host.Run("click Start");
@@ -261,6 +311,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(x, pizza.transform.position.x);
         Host.Run("click Pause");
+        // The second press brings time back to full speed, not just above 0.
+        Assert.Equal(1, Time.timeScale);
         Host.Frames(30);
         Assert.True(pizza.transform.position.x < x);
     }
